During both conversations of the kaihou scene the conversation camera orbits at one fixed rate, written straight into the per-frame code, and starts turning at full speed on the very first frame. Both conversations share that rate. Adjusting the look means changing code and rebuilding.

Designers want three settings in the Inspector: a separate orbit rate for each conversation, and an optional ease-in time so the orbit builds up from rest. The current values should stay the defaults, so the scene plays exactly as it does today until someone changes them.

Today the orbit lives in Update. While NowPlayRT is 6 and kaiwaFrag_kaihou is true, every frame calls kaiwaCamOya.transform.Rotate(0f, -1.7f * Time.deltaTime, 0f). The comment there says this comes to about 135 degrees over the 79.7 s first conversation. kaiwaFrag_kaihou is set to true in two places: RTEV_kaihou_kaiwa_pc1 for the first conversation and RTEV_kaihou_kaiwa_si4 for the second. Nothing separates the two, so the same literal -1.7 drives both. Nothing shapes the start either, so the camera goes from still to full speed in one frame, just as the first line is shown.

The problem comes from the rate being a literal inside Update with no per-conversation state. The fix needs two things: somewhere to keep the rate chosen for the current conversation, and a timer for how long that conversation has been turning. I am adding three public fields next to the other kaiwa state: kaiwa1RotSpeed, kaiwa2RotSpeed and kaiwaRotEaseTime. The class already exposes its prefabs as public fields, so public serialized floats fit how it is configured. Two private fields, kaiwaRotSpeedNow and kaiwaRotTime, hold the live values.

I set the rate in one small private helper, kaiwaRotStart. It stores the speed and resets the timer to zero. Both conversation starts call it just before they set kaiwaFrag_kaihou to true: pc1 passes kaiwa1RotSpeed and si4 passes kaiwa2RotSpeed.

Another option is to keep a single public speed and have Update choose between conversations by some other state. Update has no clean signal for which conversation is running, though. EVcamfrag is 1000 for both, and NowPlayRT is 6 for both. Choosing the rate at the moment each conversation begins keeps the decision in the code that already knows which one it is. It also resets the ease timer at the right point.

For the ease I use Mathf.SmoothStep(0f, 1f, kaiwaRotTime / kaiwaRotEaseTime) as a factor on the rate. SmoothStep clamps its t to 0..1, so after the ease time the factor stays at exactly 1 without a separate clamp. The timer advances before the factor is read, so the first frame already moves a little instead of exactly nothing. The ease applies only when kaiwaRotEaseTime is above zero. A zero or negative value gives a factor of 1, which also avoids dividing by zero.

Defaults matter because the scene is already tuned. kaiwa1RotSpeed and kaiwa2RotSpeed default to -1.7f and kaiwaRotEaseTime defaults to 0f. With those values, each frame rotates by kaiwaRotSpeedNow * 1 * Time.deltaTime, which is the same -1.7 * deltaTime as now. Unity keeps field initializers for serialized fields that the existing scene data does not contain, so instances already placed in scenes get these defaults. The test rig that drives RTEV_kaihou and checks for the jocyu_Kaihou flag touches none of this, so it should behave the same.

Here is a worked example at a 0.02 s frame during the first conversation. The present code and the new code with defaults both turn -0.034 degrees in that frame. Now set kaiwaRotEaseTime to 2. On the first frame kaiwaRotTime becomes 0.02, t is 0.01 and SmoothStep gives about 0.0003, so the turn is almost nothing. One second in, t is 0.5 and SmoothStep gives 0.5, so the rate is -0.85 degrees per second. From 2 s on the factor is 1 and the rate is the full -1.7. If kaiwa2RotSpeed is set to 0, the second conversation holds the camera still while the first still orbits.

Some edge cases. kaiwaCamOya's accumulated rotation is not reset between conversations, and I leave that as it is. The second orbit still continues from wherever the first one stopped. The only difference is that its rate and ease now come from its own settings. kaiwaOFF1_kaihou and RTEV_kaihou_End clear kaiwaFrag_kaihou, and Update stops applying the rate without needing it reset. If the scene is skipped before si4, si4 never runs, so the second rate is never picked up, and nothing reads it afterwards. A replay through RTEV_kaihou_A1 reaches pc1 again, which restarts the timer.

Some comments also need updating. The Update comment hard-codes "-1.7 degrees per second", so I rewrite it to name the per-conversation rate and the ease factor. I keep the 135-degree figure only as the result for the default values. The comment in pc1 about what kaiwaFrag_kaihou enables is still true. I extend it to say that the turn rate is chosen just before the flag is set.

A test should pin down three things. With default fields, one Update in a conversation turns kaiwaCamOya by -1.7 times deltaTime. With kaiwaRotEaseTime at 2, the turn at a simulated 1 s equals half the full rate. And si4 switches the live rate to kaiwa2RotSpeed and restarts the ease from zero.

@@ -141,6 +141,27 @@
     /// values in Update.
     /// </summary>
     private bool kaiwaFrag_kaihou;
+
+    /// <summary>
+    /// Turn rate of kaiwaCamOya in degrees per second about local Y during the first
+    /// conversation. -1.7 is the rate the scene is tuned for.
+    /// </summary>
+    public float kaiwa1RotSpeed = -1.7f;
+    /// <summary>
+    /// Turn rate of kaiwaCamOya in degrees per second about local Y during the second
+    /// conversation. -1.7 is the rate the scene is tuned for.
+    /// </summary>
+    public float kaiwa2RotSpeed = -1.7f;
+    /// <summary>
+    /// Seconds over which the turn rate rises from zero to full speed at the start of each
+    /// conversation. Zero or less turns at full speed from the first frame.
+    /// </summary>
+    public float kaiwaRotEaseTime = 0f;
+    /// <summary>
+    /// Rate chosen for the conversation in progress, and the time it has been turning.
+    /// </summary>
+    private float kaiwaRotSpeedNow;
+    private float kaiwaRotTime;
 
     // Use this for initialization
     private void Start()
@@ -420,7 +441,9 @@
         animator.SetTrigger("goTalk_T");
         animCam.Stop();
         camTempLegacy.transform.parent = kaiwaCamOya.transform;
-        // Once true, Update hides clone children 0 to 6 every frame and rotates kaiwaCamOya.
+        // Once true, Update hides clone children 0 to 6 every frame and rotates kaiwaCamOya at
+        // the rate chosen here for the first conversation.
+        kaiwaRotStart(kaiwa1RotSpeed);
         kaiwaFrag_kaihou = true;
         PointL6Light.color = new Color(0.05f, 0.05f, 0.04f, 1);
 
@@ -712,6 +735,7 @@
         animatorJC.SetTrigger("go_jc_sleep");
         GameObject shitJC = jc.gameObject.transform.GetChild(4).gameObject;
         shitJC.GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = false;
+        kaiwaRotStart(kaiwa2RotSpeed);
         kaiwaFrag_kaihou = true;
         PointL6Light.color = new Color(0.05f, 0.05f, 0.04f, 1);
         FadeScript.gamenFadeStart("IN", "Black");
@@ -1016,6 +1040,16 @@
         BGMplayScript.BGMintro("BGM_yamiji1", "BGM_yamiji2", 0, 0.23f);
     }
 
+    /// <summary>
+    /// Sets the turn rate for the conversation that is starting and restarts its ease-in from
+    /// zero. Called just before kaiwaFrag_kaihou is set to true.
+    /// </summary>
+    private void kaiwaRotStart(float speed)
+    {
+        kaiwaRotSpeedNow = speed;
+        kaiwaRotTime = 0f;
+    }
+
 
     /// <summary>
     /// Does work only while NowPlayRT is 6, which is set in RTEV_kaihou_A1 and cleared in
@@ -1040,9 +1074,16 @@
         // kaiwa時の回転
         if (kaiwaFrag_kaihou)
         {
-            // Turns -1.7 degrees per second about local Y. Over the 79.7 s first conversation that
-            // adds up to about 135 degrees.
-            kaiwaCamOya.transform.Rotate(0f, -1.7f * Time.deltaTime, 0f);
+            // Turns kaiwaRotSpeedNow degrees per second about local Y, scaled by the ease-in
+            // factor. At the default -1.7 with no ease the 79.7 s first conversation adds up to
+            // about 135 degrees.
+            kaiwaRotTime += Time.deltaTime;
+            float rotRate = 1f;
+            if (kaiwaRotEaseTime > 0f)
+            {
+                rotRate = Mathf.SmoothStep(0f, 1f, kaiwaRotTime / kaiwaRotEaseTime);
+            }
+            kaiwaCamOya.transform.Rotate(0f, kaiwaRotSpeedNow * rotRate * Time.deltaTime, 0f);
 
             // 影消し
             for (int i = 0; i <= 6; i++)
